The search dialog silently probes only the first 256 addresses of the range the user enters. Entering 192.168.0.1 to 192.168.1.254 leaves most of the second /24 unsearched, and nothing tells the user. Ranges near the top of the address space also misbehave: 255.255.255.0–255.255.255.255 never finishes, and 255.255.255.10–255.255.255.20 probes none of its own addresses.

The whole range should be searched, up to a /16 (65,536 addresses). The dialog should show how far the search has got, and controllers should appear as they are found. Searches of 256 addresses or fewer should behave exactly as they do now.

Today btnSearch_Click swaps the two ends if needed and then clamps the end with Math.Min(nEnd, nStart + 255). It builds one list of at most 256 range addresses and appends the extras. It makes a single CTSearchClass.Probe call. The clamp is the only thing that limits the work, and it is silent. Only the comment above it and the file header say one search is at most 256 addresses. A user who types a wider range gets a partial answer that looks like a complete one.

Take 192.168.0.1 to 192.168.1.254. nStart + 255 is 192.168.1.0, so the probe covers 192.168.0.1 through 192.168.1.0, and 192.168.1.1–192.168.1.254 are never asked. Those addresses do not even appear among the non-responders, so the caller cannot tell them apart from addresses that were never in the range.

The same lines fail at the top of the address space because everything is uint. For 255.255.255.0–255.255.255.255, nStart + 255 is exactly 0xFFFFFFFF. The loop condition n <= nEnd is then always true, and n++ wraps to 0, so the loop never ends and the dialog hangs. For 255.255.255.10–255.255.255.20, nStart + 255 overflows to 9. Math.Min then picks 9, which is below nStart, so the loop does not run and only the extras are probed. Both cases need fixing as part of the same work, because they come from the same arithmetic.

I want the search to cover the whole requested range, with a sane upper bound so a slip such as 0.0.0.0–255.255.255.255 cannot start a four-billion-address scan. I will cap one search at 65,536 addresses, a /16, and probe in blocks of 256. The count is computed in ulong as (ulong)nEnd - nStart + 1 and then clamped, so it cannot wrap. Each address is nStart plus an offset that never exceeds nEnd, so casting it back to uint is safe.

Why blocks rather than one huge Probe call? The search class probably keeps a socket per target while it waits, so a single call over 65,536 entries would hold far more sockets at once than the 256-odd it handles now. Keeping each call at the size it already handles limits the risk to the part that changes. Blocks also give natural points to report progress and to show results.

I considered moving the probing to a background thread. The dialog was written as a synchronous, modal flow, though: the cursor is swapped around one call, and btnOK_Click reads m_lstNoAnswer and m_dicFound directly. A thread would bring reentrancy questions about the Search and OK buttons that this change does not need to answer.

For progress I append "(done/total)" to the form's Text before each block. In the 192.168.0.1 example that is (256/510) and then (510/510). The original title is saved first and put back in a finally block, together with the default cursor. As a side effect, an exception from Probe no longer leaves the wait cursor stuck, which the present code would do. After each block I call Refresh on the panel, so that controllers found so far get a chance to be drawn before the next block starts.

The found-controller loop needs to run once per block. I will move it into a private method that takes a block's probe results and keeps its body untouched. The skip for unknown or already-found MACs, the m_dicFound.ListIn call, the m_strAnswerPort update and the CtrlController setup with the MAC as Tag all stay as they are. The existing remark that a MAC found earlier in this search or an earlier one is skipped stays true. An earlier block now simply counts as part of "this search".

Non-responders change from a single assignment to accumulation. m_lstNoAnswer is reset to a new list once at the start of the search, and each block's status 1 addresses are appended. That keeps the documented meaning of the field, the addresses that did not answer in the last search, and btnOK_Click reads it as before.

Extras need care. Today they go after the range and only when their text is not in the generated list. That check is a textual Contains against IPAddress.ToString() results. With up to 65,536 addresses I do not want to build every string just to compare. I will add a check that parses the extra and decides whether it is one of the range addresses. To match today exactly, it returns true only when the text parses as an IPv4 address, its ToString() equals the text, and its value lies in the range. An extra such as "10.5" parses as 10.0.0.5, but its text differs, so today it is still probed separately and it will be afterwards too. The AddressFamily check needs System.Net.Sockets. Requiring IPv4 also matters because IpToUInt reads only the first four bytes, which would misread an IPv6 address. The comment in ShowMiniForm that mentions the "later Contains check" must be reworded to "range check", and the file header's "up to 256 addresses" is no longer true and has to say what happens now.

The extras are probed once, appended to the first block. For any range of 256 addresses or fewer there is exactly one block, so the probe list, its order, the non-responder order and the found entries are the same as today. For wider ranges the non-responder order becomes first block, then extras, then later blocks. Callers that build status 1 rows from it probably do not depend on that order beyond the first block. I also create the address text through a small helper built from the same IPAddress byte-array expression, so the generated strings do not change.

A few edge cases remain. nCount is always at least one, so the loop always runs once, and extras are always probed, as today. The block count fits in ulong with no overflow, since nDone goes up to at most 65,536. The last block is shorter: Math.Min(BlockSize, nCount - nDone) gives 254 in the 510-address example. The 255.255.255.0–255.255.255.255 range now gives nCount 256 and a single block that ends. The 255.255.255.10–255.255.255.20 range gives nCount 11 and probes all eleven addresses. Reversed input still works, because the swap is unchanged.

A test should pin down a few things. A 300-address range should lead to two Probe calls of 256 and 44 range addresses, with the extras only in the first call. Ranges of 256 or fewer should produce a probe list identical to today's. The two top-of-space ranges should finish with the counts above. A range wider than a /16 should stop after 65,536 addresses. An extra whose text differs from its parsed form should still be probed. The form title and cursor should be restored after a normal search and after Probe throws. Repeating the same wide search should add no duplicate controller entries, because m_dicFound still guards by MAC.

@@ -1,14 +1,16 @@
 /*
  * A dialog that probes an IPv4 address range, plus extra addresses, for controllers and lets the
  * user pick among them. ShowMiniForm seeds the range from the local address, runs the dialog and
- * returns m_lstResult only on OK. Each search builds up to 256 addresses, probes them, records the
- * ones that did not answer, and shows one entry per newly found known MAC, kept in m_dicFound. OK
+ * returns m_lstResult only on OK. Each search covers up to 65536 addresses of the range, probing them
+ * in blocks of 256, records the ones that did not answer, and shows one entry per newly found known
+ * MAC, kept in m_dicFound. OK
  * then collects the checked controllers, the non-responders and the answering port.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace AlreNix
@@ -46,6 +48,11 @@
             { "02-00-00-06", "SiO-X3" },
         };
 
+        // 1回のProbeで調べる範囲のアドレス数
+        private const int BlockSize = 256;
+        // 1回の検索で調べる最大アドレス数 (/16)
+        private const int MaxSearchCount = 65536;
+
         // 見つかったコントローラ(MACアドレスで1つずつ)
         private ContDictionary m_dicFound = new ContDictionary();
         // 前回応答の無かったアドレス等、範囲外でも検索するアドレス
@@ -73,7 +80,7 @@
         {
             using (FrmSearch frm = new FrmSearch())
             {
-                // Normalising both lists lets the later Contains check in btnSearch_Click match
+                // Normalising both lists lets the later range check in btnSearch_Click match
                 // variants such as "010" against generated range addresses.
                 frm.m_lstExtra = lstIp.Concat(lstSearch).Select(IpNormalize).Distinct().ToList();
                 frm.m_nTimeout = nTimeout;
@@ -151,25 +158,55 @@
             {
                 uint t = nStart; nStart = nEnd; nEnd = t;
             }
-            // 1回の検索は最大256アドレス
-            nEnd = Math.Min(nEnd, nStart + 255);
-
-            List<string> lstIp = new List<string>();
-            for (uint n = nStart; n <= nEnd; n++)
-            {
-                lstIp.Add(new IPAddress(new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }).ToString());
-            }
-            // Extras go after the range and only when their text differs from every generated
-            // address.
-            lstIp.AddRange(m_lstExtra.Where(ip => !lstIp.Contains(ip)));
-
-            Cursor = Cursors.WaitCursor;
-            List<ArpClamp> lstProbe = CTSearchClass.Probe(lstIp.Select(ip => new ArpClamp() { nIpAdress = ip, nPort = nPort.ToString() }).ToList(), m_nTimeout);
-            Cursor = Cursors.Default;
+            // 1回の検索は最大MaxSearchCountアドレスをBlockSizeずつ調べる。
+            // Counting in ulong keeps a range ending at 255.255.255.255 from wrapping around.
+            ulong nCount = Math.Min((ulong)nEnd - nStart + 1, (ulong)MaxSearchCount);
+
+            // Extras go after the first block and only when their text differs from every
+            // generated address.
+            List<string> lstExtra = m_lstExtra.Where(ip => !InRange(ip, nStart, nCount)).ToList();
 
             // Non-responders are replaced on each search, while found controllers accumulate
             // across searches.
-            m_lstNoAnswer = lstProbe.Where(a => a.nStatus == 1).Select(a => a.nIpAdress).ToList();
+            m_lstNoAnswer = new List<string>();
+            string strTitle = Text;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (ulong nDone = 0; nDone < nCount; nDone += BlockSize)
+                {
+                    ulong nBlock = Math.Min((ulong)BlockSize, nCount - nDone);
+                    Text = strTitle + " (" + (nDone + nBlock) + "/" + nCount + ")";
+
+                    List<string> lstIp = new List<string>();
+                    for (ulong k = 0; k < nBlock; k++)
+                    {
+                        lstIp.Add(UIntToIp((uint)(nStart + nDone + k)));
+                    }
+                    if (nDone == 0)
+                    {
+                        lstIp.AddRange(lstExtra);
+                    }
+
+                    List<ArpClamp> lstProbe = CTSearchClass.Probe(lstIp.Select(ip => new ArpClamp() { nIpAdress = ip, nPort = nPort.ToString() }).ToList(), m_nTimeout);
+                    m_lstNoAnswer.AddRange(lstProbe.Where(a => a.nStatus == 1).Select(a => a.nIpAdress));
+                    AddFound(lstProbe);
+                    // Let controllers found so far show before the next block is probed.
+                    flpController.Refresh();
+                }
+            }
+            finally
+            {
+                Text = strTitle;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 応答のあった既知のコントローラを、MACアドレスごとに1つずつ一覧に加える
+        /// </summary>
+        private void AddFound(List<ArpClamp> lstProbe)
+        {
             flpController.SuspendLayout();
             foreach (ArpClamp arp in lstProbe.Where(a => a.nStatus == 0))
             {
@@ -199,6 +236,27 @@
             flpController.ResumeLayout();
         }
 
+        private static string UIntToIp(uint n)
+        {
+            return new IPAddress(new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }).ToString();
+        }
+
+        /// <summary>
+        /// strIpがnStartからnCount個の範囲のアドレスと同じ文字列ならtrue
+        /// </summary>
+        private static bool InRange(string strIp, uint nStart, ulong nCount)
+        {
+            IPAddress ip;
+            // Only text identical to a generated range address counts, as the range entries are
+            // IPAddress.ToString() results.
+            if (!IPAddress.TryParse(strIp, out ip) || ip.AddressFamily != AddressFamily.InterNetwork || ip.ToString() != strIp)
+            {
+                return false;
+            }
+            uint n = IpToUInt(ip);
+            return n >= nStart && n - nStart < nCount;
+        }
+
         private static uint IpToUInt(IPAddress ip)
         {
             byte[] b = ip.GetAddressBytes();
